Let the post-test options page be switched between enabled and disabled while it is open. Today its enabled state is fixed when the page is created, and anything bound to that state is never told about it, so the page can show a stale state. Code holding the page should be able to change ControlEnabled at any time and have the display follow. Existing construction must keep working.

ControlEnabled only has a getter over _controlEnabled, and the only assignment is the one in the bool constructor. That assignment goes straight to the field, so no change notification accompanies it. Two gaps follow. Code that holds the page cannot change its state later, and a binding that reads ControlEnabled early has no reason to read it again. The second gap matters even at construction: the bool constructor chains to this(), so the whole parameterless constructor runs while the field is still false, and the real value only arrives afterwards.

I want ControlEnabled to be a settable property that announces its changes, with the constructor going through it. The alternative is to keep it read-only and add a separate method for switching the state, but that splits one piece of state across two members, and the constructor would still need its own notification. Another is to rebuild the page whenever the state changes. OptionsDialogViewModel creates it through a factory with new PostTestDialogControl(enabled), so that is possible, but it throws away a live control to flip one bool. A setter is the smallest thing that serves both construction and later changes.

Take new PostTestDialogControl(true). At present a binding evaluated during this() reads false, the field then becomes true in silence, and that binding can stay on false. With the setter, the assignment differs from the stored false, so the field becomes true and a notification goes out, and the binding reads true. Now take new PostTestDialogControl(false). The stored value is already false, so the setter returns early, nothing is raised and ControlEnabled is false, as it is today. Later on, setting ControlEnabled to false on a page built with true is not possible at present; with the setter it stores false and notifies once.

The equality check is there so that a host can push its current state repeatedly without making bindings refresh for nothing. The getter returns the same field as before, so existing readers are unaffected, and the constructor signature does not move, so the call in OptionsDialogViewModel still compiles. IMetCalOptionsControl probably declares only the getter; an extra public setter on the class satisfies that, but a host that wants to switch the state then needs a reference typed as PostTestDialogControl. Whether the markup binds to ControlEnabled still has to be checked, since the visible effect depends on it. The summary on the field says there is no setter and no notification, which stops being true, so it has to be rewritten too.

A test should subscribe to PropertyChanged on a page built with false, set ControlEnabled to true and expect exactly one event naming ControlEnabled, then set true again and expect no further event. It should also pin that each constructor argument comes back from the getter unchanged. Because this is a WPF control, the test has to run on an STA thread.

@@ -28,8 +28,8 @@
         #region Fields
 
         /// <summary>
-        /// Set only by the bool constructor, after the parameterless one has run. ControlEnabled
-        /// has no setter and raises no notification for it.
+        /// Backs ControlEnabled. Written only through that property, so bindings hear of every
+        /// change. Stays false after the parameterless constructor until a caller sets it.
         /// </summary>
         private bool _controlEnabled;
 
@@ -75,7 +75,9 @@
         :
             this()
         {
-            _controlEnabled = isEnabled;
+            // Goes through the property, because a binding may already have read the value while
+            // the parameterless constructor ran.
+            ControlEnabled = isEnabled;
         }
 
         #endregion
@@ -83,7 +85,29 @@
 
         public string ErrorMessage { get { return _errMsg.ToString(); } }
 
-        public bool ControlEnabled { get { return _controlEnabled; } }
+        /// <summary>
+        /// Can be changed while the page is open. PropertyChanged is raised only when the value
+        /// differs from the current one.
+        /// </summary>
+        public bool ControlEnabled
+        {
+            get
+            {
+                return _controlEnabled;
+            }
+
+            set
+            {
+                if (_controlEnabled == value)
+                {
+                    return;
+                }
+
+                _controlEnabled = value;
+
+                NotifyPropertyChanged();
+            }
+        }
 
         #endregion
 
